The checks on refused orders in the staff action tests are too weak. A refused move only has to keep the staff out of the closed district, so landing somewhere else would pass. A blockade refused for lack of funds is never checked for side effects before the funds are topped up again. A refused command points purchase only checks the points, and the later check that the actions panel reopens can be met by signals from before the paid purchase. We want these tests to fail whenever a refusal changes anything, and to show that only the paid purchase makes the exhausted staff usable again.

The tests for command points, moving and blockades each try an order that must be refused and then carry on with one that must succeed. The refused half is where they are thin. Each looks at one narrow fact afterwards, or at none beyond the attempt itself being turned down, so a refusal that quietly does part of the job can go unnoticed.

The move test is the clearest case. Its comment says the staff stays where it was, but the assertion is only that `CurrentDistrict` differs from `closed.Identifier`. Suppose the staff starts in district A, `to` is B and `closed` is C. If a fault sends the staff to B on the refused click, the present check compares C with B and passes. Comparing with the starting district compares A with B and fails. As `closed` comes from the neighbours of the staff's own district, it should never be the start, so equality with the start is the stricter check. The same weakness applies to the right click with the second staff.

A refused move could also leave the staff in place and still record a visit to the closed district. The test only counts visits to `to`, so I also read the count for `closed` before the attempt and require it to be unchanged after the refused selection and after the refused right click. For the second staff I keep the existing inequality and add the equality beside it, because that staff is simply the first other one in the list and I don't want to lean on where it begins.

In the blockade test the weakness comes from the order of the steps. The human is left one gold short, GO is refused, and then `play.Human.Money = money` overwrites the funds. If the one-day price were 1000, the human would hold 999; a fault that took all 999 would leave 0, and the next assignment would wipe that out before anything looked at it. The new check sits before the top-up and expects 999, so it sees 0 and fails. At the same point I require that the district is not blockaded by the human, that the scandalous action count equals `corrupt`, and that the guard can still act.

For command points, the refused confirm is followed only by a check that the points are unchanged. That leaves open whether the staff was given its action anyway, or had its price cleared. I add that the price still stands at `points + 1` and that the staff still cannot act. This is the free reorder that the test ought to exclude.

The reopening check has a separate flaw. It skips to `LastIndexOf("ConfirmUseCommandPoints")`. If the paid confirm were not recorded, that index would belong to the refused one, and an `OpenActionsPanel` raised after the message closed would satisfy the check. If no confirm were recorded at all, the index would be -1, and `Skip(-1)` yields the whole list. Noting `play.Signals.Count` just before the paid confirm avoids both: with 40 signals recorded by then, only those from index 40 on can count. I prefer this to asserting that the index is not -1, which would still accept the refused confirm's index.

After the paid confirm I also want the staff able to act, since that is what the points buy. I place that after the tenth of a second of play, next to the panel check, in case the order is restored slightly later than the points are taken. That `CanExecuteActions` turns true again by then is my inference from what the test is about, and it has to be checked by running it.

All of this uses members the tests probably rely on already, so no helper is needed. The steps sent to the game stay as they are and in the same order; only what is read and asserted between them grows. If one of the new checks fails, the first thing to look at is whether the game really leaves something behind on a refusal, before touching the expectation.

@@ -61,10 +61,15 @@
 		play.Send("ConfirmUseCommandPoints"); // too few points
 		Assert.True(play.Dispatched("ShowModalMessage"));
 		play.Send("ModalMessagePanelHandler.SelectChoice1"); // the message's button closes it
-		// The refused confirm leaves the points unchanged.
+		// The refused confirm costs nothing and buys nothing: the points and the price stand, and
+		// the staff is still exhausted.
 		Assert.Equal(points, play.Human.CommandPoints);
+		Assert.Equal(points + 1, staff.CommandPrice);
+		Assert.False(staff.CanExecuteActions());
 		staff.CommandPrice = 4;
 		play.Dispatch(GameSignals.REQUEST_USE_COMMAND_POINTS, "StaffTokenViewRequester", Token(staff));
+		// Signals recorded up to here belong to the refused confirm or earlier, not to the paid one.
+		int before = play.Signals.Count;
 		play.Send("ConfirmUseCommandPoints");
 		// The human pays exactly the price of 4, so the test needs at least 4 points at this
 		// moment.
@@ -73,9 +78,10 @@
 		Assert.Equal(0, staff.CommandPrice);
 		Assert.True(play.Dispatched("CommandPointsChanged"));
 		play.Seconds(0.1f);
-		// The actions panel must reopen among the signals recorded from the last confirm onward,
-		// after a tenth of a second of play.
-		Assert.Contains("OpenActionsPanel", play.Signals.Skip(play.Signals.LastIndexOf("ConfirmUseCommandPoints")));
+		// After a tenth of a second of play the actions panel must have reopened, among the signals
+		// recorded since the paid confirm was sent, and the staff can act again.
+		Assert.Contains("OpenActionsPanel", play.Signals.Skip(before));
+		Assert.True(staff.CanExecuteActions());
 	}
 
 	[Fact]
@@ -87,13 +93,18 @@
 		// closes the second one.
 		DistrictViewModel to = next[0], closed = next[1];
 		closed.MarkAsBlocked(play.Ai.Identifier);
-		// The visit count is read before the move, so the move's effect shows as a change of
-		// exactly one.
+		// The visit counts are read before the move, so the move's effect shows as a change of
+		// exactly one in `to` and of none in `closed`.
 		int visits = to.FindVisit(play.Human.Identifier).Count;
+		int closedVisits = closed.FindVisit(play.Human.Identifier).Count;
+		string start = staff.CurrentDistrict;
 		play.Send("RequestMoveToken");
 		Assert.False(Host.Program.Type(play.Scene, "DistrictSelected DistrictId=" + closed.Identifier)); // greyed on the map
-		// Sending the blocked district is refused, and the staff stays where it was.
-		Assert.NotEqual(closed.Identifier, staff.CurrentDistrict);
+		// Sending the blocked district is refused: the staff stays where it was, and no visit is
+		// counted in either district.
+		Assert.Equal(start, staff.CurrentDistrict);
+		Assert.Equal(closedVisits, closed.FindVisit(play.Human.Identifier).Count);
+		Assert.Equal(visits, to.FindVisit(play.Human.Identifier).Count);
 		play.Send("DistrictSelected DistrictId=" + to.Identifier);
 		Assert.Equal(to.Identifier, staff.CurrentDistrict);
 		Assert.Equal(visits + 1, to.FindVisit(play.Human.Identifier).Count);
@@ -103,8 +114,12 @@
 		// another staff sent there by a right click on the district
 		StaffViewModel other = play.Human.StaffList.First(s => s != staff);
 		play.Send("SelectStaff StaffViewModel=" + other.Identifier);
+		string otherStart = other.CurrentDistrict;
 		RightClick(closed.Identifier);
+		// The right click is refused as the selection was: no move and no visit.
 		Assert.NotEqual(closed.Identifier, other.CurrentDistrict);
+		Assert.Equal(otherStart, other.CurrentDistrict);
+		Assert.Equal(closedVisits, closed.FindVisit(play.Human.Identifier).Count);
 		RightClick(to.Identifier);
 		Assert.Equal(to.Identifier, other.CurrentDistrict);
 		// Each of the two staff moved into `to` adds one visit.
@@ -205,9 +220,16 @@
 		int money = play.Human.Money, corrupt = play.Human.ScandalousActionCount;
 		play.Ai.StaffList[play.Ai.StaffList.Count - 1].CurrentDistrict = Neighbours(play, staff)[0].Identifier; // shown past the panel's first slot
 		// One gold short of the one-day blockade price.
-		play.Human.Money = BlockadeController.ResolveBudget(1) - 1;
+		int tooFew = BlockadeController.ResolveBudget(1) - 1;
+		play.Human.Money = tooFew;
 		play.Send("RequestBlockade");
 		Assert.False(Host.Program.Type(play.Scene, "BlockadeView.ExecuteDoBlockade")); // too few funds: GO greyed out
+		// The refused GO takes no gold, closes nothing and leaves the guard free. This is checked
+		// before the funds are set again, as that would hide a payment.
+		Assert.Equal(tooFew, play.Human.Money);
+		Assert.False(d.IsBlockadedBy(play.Human.Identifier));
+		Assert.Equal(corrupt, play.Human.ScandalousActionCount);
+		Assert.True(staff.CanExecuteActions());
 		// The funds are restored before the budget is raised, so the two-day price is affordable.
 		play.Human.Money = money;
 		play.Send("BlockadeView.IncreaseBudget"); // two days
